When a date field that already holds a date opens its drop-down calendar, the calendar ignores that date, so users must page back to find it. It should open with the field's current date selected, and with today selected when the field holds no usable date.

When the calendar is shown, the present code sizes it, hides the list, makes the calendar visible and brings it to the front. Nothing there looks at the field's value, so the calendar shows whatever selection it already has: today on a fresh control, or the previous pick if the control is reused. The traffic is one-way: a picked day is stored with `e.Start.ToShortDateString()`, but that text is never read back. Someone who wants to move a date by one day has to find the old month first.

I do this at the point where the calendar becomes visible, not when `ParentCommand` is assigned, because the field's value can change between those two moments and list fields have no use for it. The value is read with `DateTime.TryParse` in the current culture, which matches how `ToShortDateString` writes it. A fixed format would misread the control's own output on some machines. I use `SetDate` because it selects a single day and, being a programmatic move, does not raise `DateSelected`. Opening the calendar therefore neither writes the value back nor closes the control.

Some values cannot be used: an empty field, free text, or a date outside `MinDate` and `MaxDate`, which `SetDate` would reject with an exception. In these cases I select today instead of leaving the calendar alone, since a reused control would otherwise show the date of the field opened before it. This means a reused calendar no longer keeps its last pick when the next field is empty. Callers assign `ParentCommand` before showing the control, but showing the calendar does not need it at present, so a missing parent also falls back to today.

With US settings, a field holding "3/15/2019" opens on today's month at present in a fresh control; afterwards it opens with 15 March 2019 selected. A field holding "n/a" opens on today. A test should pin down both cases, a date such as "1/1/1700" that lies before the calendar's default minimum, and that the field's value is unchanged after merely opening the calendar.

@@ -275,6 +275,7 @@
 					else
 						this.m_Calendar.Size = new Size(208, 190);
 					this.m_lbxItems.Visible = false;
+					this.SelectFieldDate();
 					this.m_Calendar.Visible = value;
 					// The calendar and the list share the same area, so the calendar is raised
 					// above the list.
@@ -561,6 +562,26 @@
 		private void m_lbxItems_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 		}
+		/// <summary>
+		/// Selects the parent field's current date in the calendar. The value is parsed in the
+		/// current culture because a picked day is stored with ToShortDateString. Today is selected
+		/// when there is no date or it lies outside the range the calendar accepts. SetDate does
+		/// not raise DateSelected, so the field keeps its value and the control stays open.
+		/// </summary>
+		private void SelectFieldDate()
+		{
+			DateTime dtValue;
+
+			if (this.ParentCommand == null
+				|| !DateTime.TryParse(this.ParentCommand.Value, out dtValue)
+				|| dtValue < this.m_Calendar.MinDate
+				|| dtValue > this.m_Calendar.MaxDate)
+			{
+				dtValue = DateTime.Today;
+			}
+
+			this.m_Calendar.SetDate(dtValue.Date);
+		}
 		private void m_Calendar_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
 			// The picked day becomes the field's value and the calendar closes.
